The exit button does not cope with being clicked again while an earlier click is still being carried out. After a click has started quitting, a game-state change such as NoPlay makes the button usable again, and another click starts the exit a second time. Likewise, each click made while the camera is still on its way to the bottom replays the sound and asks for the move again. Once the game is quitting, the button should stay disabled and further clicks should do nothing. While a requested camera move is unfinished, repeated clicks should be silently ignored.

The exit button works in two steps, and each step takes time after the click that starts it. With the camera in place, a click marks GameModel as quitting, dispatches ButtonEnableSignal with false and then StopAutoPlaySignal. With the camera elsewhere, a click plays the AutoOn sound and dispatches MoveCameraToBottomSignal. The click handler looks only at Communication.cameraInPlace, so it cannot tell a first click from one that arrives while the previous request is still running.

The quitting side has a second half to the problem. The button is disabled by the click, but OnGameStateChanged decides on the state and the gratis and bonus flags alone and never asks whether the game is quitting. Stopping auto-play comes right after the disable and probably leads to a new state soon afterwards. If that state is NoPlay, the handler enables the button again, and the player can run the whole exit sequence once more. So the disable that the click asks for holds only until the next idle state.

For quitting, the model already carries the fact I need, so I read GameModel.IsQuitting instead of keeping a copy in the mediator. OnGameStateChanged checks it first, disables the button and returns. OnButtonClicked checks it as well, because a later ButtonEnableSignal with true could probably still enable the button by another route. Guarding only the click would leave a button that looks usable and does nothing, while guarding only the state handler would depend on nobody else enabling it.

For the camera there is no such fact to read. Communication.cameraInPlace is false both when the camera rests elsewhere and when it is travelling to the bottom after a click. I therefore add a private flag, isCameraMoveRequested, set when the move is asked for and cleared by the next CameraFinishedSignal. Disabling the button during the travel is the alternative, but then something has to enable it again on arrival, and that would have to repeat the game-state rules or risk overriding them. Ignoring the click leaves those rules alone.

The details of the flag matter. It is set before MoveCameraToBottomSignal is dispatched, since a listener that finishes the move at once would otherwise clear it too early and leave it stuck. Any position index clears it, not just 0: if the camera ends somewhere else, the player has to be able to ask again. The catch block clears it too, so a move that fails with an exception does not block the next attempt. The flag is consulted only when the camera is not in place, so it can never hold back a click that should quit.

Take a click that has started quitting, followed by a NoPlay state. Under the present lines NoPlay enables the button, even with IsGratis true, and a second click dispatches the false ButtonEnableSignal and StopAutoPlaySignal again. Under the new lines IsQuitting is true, so NoPlay calls Enable(false), and a click that still gets through returns before any sound or signal. Now take three quick clicks with the camera away from the bottom. Today they give three sounds and three move requests; afterwards they give one of each, and once index 0 is reported the next click takes the quitting branch.

There is one consequence to accept. If a listener throws in the quitting branch after IsQuitting is set, it stays true and a further click no longer retries. I do not reset the flag there, because other code probably acts on it as soon as it is set. If some path abandons the exit, it has to set IsQuitting back to false; that still has to be checked. The next enabling state then brings the button back as before.

Tests should pin down that NoPlay leaves the button disabled while quitting and enables it otherwise, that a click during quitting dispatches nothing, and that repeated clicks during a move send one request. They should also cover a finish at a non-zero index followed by a click, which must request the move again, and a throwing move listener, after which the next click must still work. The binding of ExitButtonUI to ExitButtonUIMediator is unaffected, and the comments that describe the button's rules change along with the behaviour.

@@ -3,8 +3,9 @@
  * CameraFinishedSignal records in Communication.cameraInPlace whether the camera ended at position
  * 0. A click with the camera in place hides any ResolutionPopup, plays a sound, marks GameModel as
  * quitting, dispatches ButtonEnableSignal with false and stops auto-play. A click with the camera
- * elsewhere plays the same sound and moves the camera to the bottom instead. Game-state changes
- * enable the button in idle and non-winning states, and on registration the button is placed
+ * elsewhere plays the same sound and moves the camera to the bottom instead. Clicks repeated while
+ * that move or the quitting is under way are ignored. Game-state changes enable the button in idle
+ * and non-winning states unless the game is quitting, and on registration the button is placed
  * horizontally according to the screen aspect ratio.
  */
 namespace Assets.Scripts._Views.Mediators.Buttons
@@ -54,6 +55,10 @@
 
         [Inject]
         public MoveCameraToBottomSignal MoveCameraToBottomSignal { get; set; }
+
+        // True from the click that sends the camera to the bottom until the next
+        // CameraFinishedSignal, whatever position that signal reports.
+        private bool isCameraMoveRequested;
         
         #endregion
         
@@ -139,12 +144,15 @@
 
         /// <summary>
         /// Only position index 0 counts as the camera being in place. Any other index sets the flag
-        /// false, so the next click moves the camera instead of quitting.
+        /// false, so the next click moves the camera instead of quitting. Every index ends a
+        /// requested move, so a camera that stopped elsewhere can be sent to the bottom again.
         /// </summary>
         private void OnCameraFinished(int positionIndex)
         {
             try
             {
+                this.isCameraMoveRequested = false;
+
                 if (positionIndex == 0)
                 {
                     Communication.cameraInPlace = true;
@@ -168,6 +176,12 @@
         {
             try
             {
+                // The exit is already under way, so another click must not start it again.
+                if (this.GameModel.IsQuitting)
+                {
+                    return;
+                }
+
                 // Both branches play the AutoOn sound; only the in-place branch starts quitting.
                 if (Communication.cameraInPlace)
                 {
@@ -191,16 +205,20 @@
                     this.ButtonEnableSignal.Dispatch(false);
                     this.StopAutoPlaySignal.Dispatch();
                 }
-                else
-                {
+                else if (!this.isCameraMoveRequested)
+                {
+                    // Set before the dispatch, so that a move finishing at once can clear it.
+                    this.isCameraMoveRequested = true;
                     this.PlaySoundSignal.Dispatch(new SoundDto() { SoundType = SoundTypes.AutoOn });
                     // Only a later CameraFinishedSignal with index 0 lets the next click take the
-                    // quitting branch.
+                    // quitting branch. Until the camera finishes, further clicks are ignored.
                     this.MoveCameraToBottomSignal.Dispatch();
                 }
             }
             catch (Exception exception)
             {
+                // A move that failed to start must not block the next click.
+                this.isCameraMoveRequested = false;
                 this.UnityLogger.LogGameError(LoggingLevels.Mediator, exception.ToString());
             }
         }
@@ -209,12 +227,20 @@
         /// CanPlay enables the button only when neither gratis nor bonus is active. The enum's
         /// default value, NoPlay, FirstHandNoWin and SecondHandNoWin enable it whatever those flags
         /// are, and every other state disables it. Example: CanPlay with IsGratis true disables the
-        /// button, while NoPlay with IsGratis true enables it.
+        /// button, while NoPlay with IsGratis true enables it. While the game is quitting, every
+        /// state leaves the button disabled.
         /// </summary>
         private void OnGameStateChanged(IState state)
         {
             try
             {
+                // An idle state reached after the exit click must not bring the button back.
+                if (this.GameModel.IsQuitting)
+                {
+                    this.buttonView.Enable(false);
+                    return;
+                }
+
                 this.buttonView.Enable((state.GameStateType == GameStates.CanPlay && 
                                                         !this.CreditAndWinModel.IsGratis && 
                                                         !this.CreditAndWinModel.IsBonus) ||
